Several checks in the social end-to-end tests pass, or fail with a misleading message, when the thing they look for is not on the page at all. The posts list ordering check still passes if the newer post is missing. The "no visible badge" check on the posts list passes if the list renders nothing. When a comment's repeater item cannot be found, the reply and delete tests post back to a meaningless target and then fail on an alert mismatch. These checks should fail clearly, at the point where the expected post or comment is missing.

The ordering check on the posts list compares page.IndexOf("Watch this") with page.IndexOf("Our new shop") using a plain less-than. IndexOf returns -1 for text that is absent, and -1 is smaller than any real position. So a page that renders only the shop post at, say, position 500 gives -1 < 500, and the assertion that the video post comes first passes even though that post is not there. This is a real hole, because the check exists to prove that the newer post renders first.

The post page test has a similar weakness at its end. It fetches /fbposts.aspx and asserts that no badge is rendered with style='display:'>. An error page, or a list that fails to render P1 at all, contains no such badge either. The check that opening a post hides its unseen badge then passes for the wrong reason. What needs pinning down is that P1 is on that list. The PostId=P1' link is already used by the posts page test to find P1's image, so checking for it first makes the DoesNotMatch meaningful.

The reply and delete tests find a comment's repeater item with Regex.Match(...).Groups[1].Value. When the pattern does not match, Groups[1].Value is an empty string and the test carries on. In the reply test that builds the target rptcomment$$lnkReply and the field rptcomment$$txtCommentBox. The postback re-renders the page with no alert, Alert returns "", and xUnit reports that it expected "sucessfully comment on Facebook" but got "". That points at the site's comment handling, while the real cause is that the markup no longer matches the lookup. The delete test behaves the same way three times. An empty reply id passes through the anchored Regex.Replace unchanged as "", so the postback target is empty and the first alert check fails with "" as well. The lookups for "Spam here" and "Gone already" build rptcomment$$lnkDeleteCmt.

For the lookups I want one small helper, Find, that runs the match, asserts it succeeded with a message naming the pattern, and returns group 1. Every lookup already reads group 1, so the callers keep their patterns exactly as they are and only lose the .Groups[1].Value tail. I considered guarding each call site with its own Assert.True. The patterns are long, though, and four copies of the same three-line dance would bury the test steps. Match is in System.Text.RegularExpressions, which the file already imports, and Assert.True with a message is standard xUnit, so no new import is needed.

For the ordering check I keep both positions in locals and assert each is non-negative, with a message saying which post is missing, before comparing them. Checking only the first index would catch the case above but not a missing shop post. A missing shop post gives something like 300 < -1, which already fails, but with a bare "expected True" that explains nothing. The comment above the check gains a sentence explaining why presence is asserted, since -1 sorting first is not obvious to a reader.

For the post page test, the list is fetched into a local and checked for PostId=P1' before the DoesNotMatch runs on the same string. The database assertion above it stays as it is.

Only the loose checks named above are tightened. The Del_Flag counts, the alert texts and the SentWhere checks stay exactly as they are. The delete test's later lookups still run on the page returned by the previous postback, as before. When every pattern matches, Find returns the same group 1 value that the old expression did, so a passing run posts the same targets and fields as today. The change only moves failures earlier and makes their messages name the missing comment or post.

Take the reply test when the "When do you open?" comment is no longer followed directly by its delete link. Today it fails at Assert.Equal with expected "sucessfully comment on Facebook" and actual "". Afterwards it fails in Find with "No match for When do you open\?</span>..." before any postback is sent, so the social API stand-in gets no stray call from it either. For a posts page without the video post, today the ordering check passes. Afterwards it fails with "The video post is missing".

@@ -61,6 +61,17 @@
         return Regex.Unescape(Regex.Match(page, @"alert\('([^']*)'\)").Groups[1].Value);
     }
 
+    static string Find(string page, string pattern)
+    {
+        // Returns group 1 of the first match of pattern in page, such as the ctlNN segment or
+        // client id of the repeater item holding a comment. A page that lacks the comment fails
+        // the test here, naming the pattern, instead of posting back to a target built from an
+        // empty string.
+        Match match = Regex.Match(page, pattern);
+        Assert.True(match.Success, "No match for " + pattern);
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public async Task Posts_page_lists_published_posts_newest_first()
     {
@@ -70,8 +81,13 @@
         string page = await Backend.Http.GetStringAsync("/fbposts.aspx");
         Assert.DoesNotContain("Draft post", page);
         // The newer post must render first, so the video post's text has to come before the shop
-        // post's.
-        Assert.True(page.IndexOf("Watch this") < page.IndexOf("Our new shop"));
+        // post's. Both must be present, since IndexOf gives -1 for a missing text and -1 sorts
+        // before any position.
+        int video = page.IndexOf("Watch this");
+        int shop = page.IndexOf("Our new shop");
+        Assert.True(video >= 0, "The video post is missing");
+        Assert.True(shop >= 0, "The shop post is missing");
+        Assert.True(video < shop);
         Assert.Matches("<source src='http://img.example/p2.mp4' type='video/mp4'></video>", page);
         Assert.Matches("PostId=P1'>\\s*<img[^>]*src=\"http://img.example/p1.jpg\"", page);
         // A nonzero unseen count renders with an empty display style, so the badge is shown.
@@ -94,7 +110,10 @@
         // Opening a post page marks all of its comments seen, so afterwards the posts list shows
         // no visible badge.
         Assert.Equal(0, Backend.Query("SELECT 1 FROM Facebook_Comments WHERE Post_Id = 'P1' AND IsSeen = 0").Rows.Count);
-        Assert.DoesNotMatch("style='display:'>", await Backend.Http.GetStringAsync("/fbposts.aspx"));
+        // The list must really have rendered P1, or the missing badge would prove nothing.
+        string list = await Backend.Http.GetStringAsync("/fbposts.aspx");
+        Assert.Contains("PostId=P1'", list);
+        Assert.DoesNotMatch("style='display:'>", list);
     }
 
     [Fact]
@@ -136,7 +155,7 @@
         string page = await Backend.Http.GetStringAsync(Detail("P1"));
         // Finds the repeater item (its ctlNN segment) holding this comment, so that the item's own
         // reply button and text box can be addressed as rptcomment$ctlNN$....
-        string item = Regex.Match(page, "When do you open\\?</span>\\s*<a id=\"rptcomment_(ctl\\d+)_lnkDeleteCmt").Groups[1].Value;
+        string item = Find(page, "When do you open\\?</span>\\s*<a id=\"rptcomment_(ctl\\d+)_lnkDeleteCmt");
         string answer = await PostBack(page, "rptcomment$" + item + "$lnkReply", ("rptcomment$" + item + "$txtCommentBox", "See you then"));
         Assert.Equal("sucessfully comment on Facebook", Alert(answer));
         JToken sent = await SentWhere("comment", "text", "See you then");
@@ -149,7 +168,7 @@
     public async Task Deleting_a_reply_and_a_comment()
     {
         string page = await Backend.Http.GetStringAsync(Detail("P2"));
-        string reply = Regex.Match(page, "More spam</span>\\s*<a id=\"(rptcomment_ctl\\d+_rptChildComment_\\d+_ctl\\d+)_lnkchlDeleteCmt").Groups[1].Value;
+        string reply = Find(page, "More spam</span>\\s*<a id=\"(rptcomment_ctl\\d+_rptChildComment_\\d+_ctl\\d+)_lnkchlDeleteCmt");
         // Rewrites a child's client id such as rptcomment_ctl01_rptChildComment_0_ctl02 into the
         // postback target rptcomment$ctl01$rptChildComment$ctl02$lnkchlDeleteCmt, dropping the
         // index segment. In the replacement, $$ is a literal dollar, so $$$1 is a dollar followed
@@ -160,12 +179,12 @@
         page = await PostBack(page, target);
         Assert.Equal("comment remove successfully", Alert(page));
         Assert.DoesNotContain("More spam", page);
-        string comment = Regex.Match(page, "Spam here</span>\\s*<a id=\"rptcomment_(ctl\\d+)_lnkDeleteCmt").Groups[1].Value;
+        string comment = Find(page, "Spam here</span>\\s*<a id=\"rptcomment_(ctl\\d+)_lnkDeleteCmt");
         page = await PostBack(page, "rptcomment$" + comment + "$lnkDeleteCmt");
         Assert.DoesNotContain("Spam here", page);
         Assert.Equal(2, Backend.Query("SELECT 1 FROM Facebook_Comments WHERE Comment_Id IN ('P2_D1', 'P2_D2') AND Del_Flag = 1").Rows.Count);
         Assert.NotNull(await SentWhere("delete", "id", "P2_D2"));
-        string gone = Regex.Match(page, "Gone already</span>\\s*<a id=\"rptcomment_(ctl\\d+)_lnkDeleteCmt").Groups[1].Value;
+        string gone = Find(page, "Gone already</span>\\s*<a id=\"rptcomment_(ctl\\d+)_lnkDeleteCmt");
         // The social API does not know P2_D3, so this delete fails with a Graph error and the row
         // stays unflagged.
         Assert.Contains("Object with ID 'P2_D3' does not exist", Alert(await PostBack(page, "rptcomment$" + gone + "$lnkDeleteCmt")));
